When creating the HR and payroll tables fails partway, nothing records which table was being created, how far setup got or how long the statement ran. Please leave a diagnostic trace with those details, while callers still receive the same exception as today.

The loop awaits `cn.ExecuteAsync(stmt, commandTimeout: 180)` for each string in `ddl` and has no handling around it. When one throws, the exception leaves the method with only whatever the driver put in it. A foreign key failure probably names the referenced table rather than the one being created, and a timeout probably names neither. The existing comment says that tables created earlier stay in place, so a failure leaves a half-built schema. Where it stopped is the first thing anyone needs to know, and only this loop knows it.

I considered wrapping the failure in a new exception with a better message, but that changes the type callers receive. The tenant schema setup awaits this method directly, and code further up may depend on the driver's exception. Writing to `Trace` and then using a bare `throw;` adds the context and keeps the same exception object and its stack. It also needs no logger passed in, only the `System.Diagnostics` import.

The position has to come from the loop, so I iterate by index. The table name can come from the statement itself, as the first back-quoted name, which avoids a parallel list of names that could drift. That relies on every statement opening with its quoted table name, so I state it in a comment. The elapsed time separates an immediate rejection from a statement that ran into the 180-second limit.

Suppose the statement at index 4 starts with CREATE TABLE IF NOT EXISTS `TblEmployeePay` and is rejected after 12 ms. Today only the driver's exception surfaces. With the change, the trace also says that creating TblEmployeePay, statement 5 of the total, failed after 12 ms, followed by the driver's message. A successful run writes nothing. A test should use a connection that fails on a chosen statement, then check that the trace names that table and position, that the same exception instance arrives, and that no later statement runs.

@@ -10,6 +10,7 @@
 using Dapper;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace FiscalApp.Lib.MySqlLib
@@ -369,9 +370,25 @@
             // Runs the statements one by one and awaits each before the next, so every referenced
             // table exists before anything points at it. Each statement may take up to 180
             // seconds. If one throws, the loop stops, and the tables created before it stay in
-            // place. A later call skips those tables and creates the rest.
-            foreach (string stmt in ddl)
-                await cn.ExecuteAsync(stmt, commandTimeout: 180);
+            // place. A later call skips those tables and creates the rest. The failure is traced
+            // with the table it happened on, and the exception goes on to the caller unchanged.
+            for (int i = 0; i < ddl.Length; i++)
+            {
+                var timer = Stopwatch.StartNew();
+                try
+                {
+                    await cn.ExecuteAsync(ddl[i], commandTimeout: 180);
+                }
+                catch (Exception ex)
+                {
+                    // the first back-quoted name in every statement is the table it creates
+                    string table = ddl[i].Split('`')[1];
+                    Trace.TraceError(
+                        "HR schema: creating {0} (statement {1} of {2}) failed after {3} ms: {4}",
+                        table, i + 1, ddl.Length, timer.ElapsedMilliseconds, ex.Message);
+                    throw;
+                }
+            }
         }
 
         // the components a fresh company starts with. Housing counts toward the social
